The settlement period list shows rows in whatever order the database returns them, so a period entered late can appear after newer ones and is hard to find. Please show the list in calendar order: by year, then quarter, then start date. It should therefore open on the earliest period. The cursor has to follow the user's work. After adding, the new period is selected wherever it lands, and if nothing was added the previous selection stays. After editing, the same period stays selected even if it moved or the list became shorter. Selection after deletion stays as it is.

The reload reads RaschetPeriod with AsNoTracking and ToList and copies the entities into the bound collection one after another. No ordering is requested anywhere in that query, so the grid shows whatever sequence the database hands back. In practice that is probably the order of the primary key, which means the order of data entry. For settlement periods this is the least useful order, because a person looks for a year and a quarter, not for the moment somebody typed the row in.

The selection code quietly depends on that same accident. SelectRow, which runs after an addition, reloads and then takes DataGrid.Last(), on the assumption that the newest record comes last. SelectRow2, which runs after an edit, takes DataGrid[indexDataGrid] at the old index, on the assumption that an edited record never moves. Both assumptions are about insertion order, and nothing in the query promises it.

So sorting alone is not enough; it would break the cursor. Suppose the table holds ID 1 for 2022 quarter 1 and ID 2 for 2023 quarter 1, and the user adds ID 3 for 2022 quarter 2. If the database returns rows by ID, the present lines show 1, 2, 3 and select index 2, which is the new row but sits below 2023. In calendar order the list is 1, 3, 2, and Last() would land on ID 2, a period the user has not touched. The new lines find ID 3 and select it at index 1.

Editing has the same trap. Continuing with the sorted list 1, 3, 2, say the user corrects ID 1 at index 0 from 2022 to 2024. The sorted reload gives 3, 2, 1. Going back to index 0 would highlight ID 3, and a second press of the edit button would open the wrong record. Looking the row up by ID gives ID 1 at index 2, and indexDataGrid is updated to match.

The sort key is Year, then Kvartal, then DateBegin, then ID. The first three are what a reader understands as calendar order. ID comes last only so that two periods with identical dates never swap places between reloads. Kvartal feeds a nullable field of the grid row, and DateBegin does too, so empty values have to go somewhere: LINQ to Objects puts null before any value, so a period without a quarter stands at the head of its year.

I sort after ToList, in memory, and not inside the database query. Database engines differ on whether nulls come first or last, and I want the order to be fixed by this code. The whole table is loaded for the grid anyway, so no extra rows travel because of this, and a list of settlement periods is probably short.

To recognise an added row I need to know what was there before. The callback only says that the dialog has called back; it carries no ID. Conveniently, when SelectRow starts, the collection still holds the rows from the previous load, so the set of known IDs can be taken there, before dataGrid_upd clears it. After the reload, any ID outside that set is new. If several are new, for example because a colleague saved a period at the same moment, I take the highest one, which is probably the latest if the IDs are generated in rising order.

I considered passing the new ID back through Transport.ID or changing the dialog callback. Either would pull the edit dialog and the dialog service into a change that this view model can make by itself. Comparing the IDs keeps the contract with the dialog exactly as it is.

If no ID is new, the user has probably closed the add dialog without saving. Whether the callback runs in that case still has to be checked in the dialog service, but the outcome should be sensible either way. Today a callback without a new row jumps to the last row; with the new lines the row that was selected before remains selected. The selected ID is read before the reload, because clearing a bound collection may well reset SelectedDataGrid to null.

The remaining fallback is the index argument. SelectRow ignores it at present; it now serves when there is neither a new row nor a surviving selected one. The index is clamped between 0 and the last position. That also removes a failure in SelectRow2: with three rows, editing index 2 while another user deletes one leaves two rows, and DataGrid[2] throws inside the queued action. Now the edited ID is found at index 1, and if the edited row itself is gone, index 2 is clamped to 1.

Three handlers would otherwise carry nearly the same queued block, so the choice of row, the update of indexDataGrid and the scrolling move into one private method, SelectAfterReload. It keeps the dispatcher call and its Default priority, the check for an empty list, and the check for a missing grid. It sets the index first and the item second, as the edit and delete blocks already do, so the item has the final word if both are bound to the grid.

Deletion keeps its rule. It passes no ID and the position index - 1, so deleting index 3 selects index 2, deleting index 0 gives -1, which is clamped to 0, and deleting the only row selects nothing. Only the neighbour can differ, since the row above is now the previous period in the calendar. The constructor still selects the first row, and in the sorted list that is the earliest period, so the form opens there.

SelectRow and SelectRow2 stay public with the same int parameter, so any call to them still compiles. The window creates this view model with itself as the argument and calls editBtn_Click in one of its modes, and neither member changes its signature. The comments that speak of the last row, the same index and the methods that scroll the grid would become false, so they are brought into line with the new behaviour.

A test should pin down the order first: rows saved as 2023/1, 2022/2, 2022 without a quarter and 2022/1 must come out as 2022 without a quarter, 2022/1, 2022/2, 2023/1. Then it should add a period that belongs in the middle and expect that ID to be selected with a matching indexDataGrid, call back from an add without saving and expect the old selection, and move an edited period to another year and expect the same ID. The selection is queued on the dispatcher, so such a test has to let the queue run before it checks anything.

@@ -1,8 +1,9 @@
 /*
  * Lists all settlement periods (RaschetPeriod) in a grid and offers add, edit and delete.
- * dataGrid_upd rebuilds the DataGrid collection from the database as flat GridModel rows. Every
- * action reloads through it and then, in an action queued on the UI dispatcher, picks a row,
- * stores its position in indexDataGrid and scrolls the grid named Table1 to it. Add and edit open
+ * dataGrid_upd rebuilds the DataGrid collection from the database as flat GridModel rows in
+ * calendar order. Every action reloads through it and then calls SelectAfterReload, which, in an
+ * action queued on the UI dispatcher, picks a row by ID or by position, stores its position in
+ * indexDataGrid and scrolls the grid named Table1 to it. Add and edit open
  * the edit dialog through the dialog service with a mode string and a callback that reloads the
  * list; edit first puts the row ID in Transport.ID. Delete removes the row through this class's
  * own context and moves the selection one row up.
@@ -73,6 +74,7 @@
                     if (DataGrid.Count() > 0)
                     {
 
+                        // The list is in calendar order, so this is the earliest period.
                         SelectedDataGrid = DataGrid.First();
                         indexDataGrid = DataGrid.IndexOf(SelectedDataGrid);
                     }
@@ -82,8 +84,8 @@
                 if (_mainWindow != null)
                 {
 
-                    // SelectRow, SelectRow2 and the delete handler scroll this grid; if the lookup
-                    // returns null, they skip scrolling.
+                    // SelectAfterReload scrolls this grid after add, edit and delete; if the lookup
+                    // returns null, it skips scrolling.
                     grid = _mainWindow.FindControl<Avalonia.Controls.DataGrid>("Table1");
 
                 }
@@ -102,21 +104,55 @@
         }
 
         /// <summary>
-        /// Used after adding: the index argument is not used; after the reload the last row of the
-        /// list is selected and scrolled into view.
+        /// Used after adding: reloads and selects the added row, wherever the calendar order puts
+        /// it. If the reload brings no new row, the row selected before stays selected; the index
+        /// is used only when that row is gone as well.
         /// </summary>
         public void SelectRow(int index)
         {
+            // Both are read before the reload: it clears the collection, and the bound grid may
+            // reset the selection along with it.
+            HashSet<long> knownIds = new HashSet<long>(DataGrid.Select(x => x.ID));
+            long? selectedId = SelectedDataGrid?.ID;
 
             dataGrid_upd();
+
+            // Several rows can be new if somebody else was adding periods too; the highest ID is
+            // taken as the latest one.
+            List<long> addedIds = DataGrid.Select(x => x.ID).Where(x => !knownIds.Contains(x)).ToList();
+            if (addedIds.Count > 0)
+            {
+                selectedId = addedIds.Max();
+            }
+
+            SelectAfterReload(selectedId, index);
+        }
+
+        /// <summary>
+        /// Queues the selection of a row in the reloaded list and scrolls to it. The row with the
+        /// given ID is preferred; without an ID, or when no row has it, the row at the given index
+        /// is taken, clamped to the bounds of the list. An empty list leaves everything as it is.
+        /// </summary>
+        private void SelectAfterReload(long? id, int index)
+        {
             Dispatcher.UIThread.InvokeAsync(() =>
             {
 
                 if (DataGrid.Count() > 0)
                 {
-
-                    SelectedDataGrid = DataGrid.Last();
-                    indexDataGrid = DataGrid.IndexOf(SelectedDataGrid);
+                    GridModel row = null;
+                    if (id.HasValue)
+                    {
+                        row = DataGrid.FirstOrDefault(x => x.ID == id.Value);
+                    }
+
+                    if (row == null)
+                    {
+                        row = DataGrid[Math.Max(0, Math.Min(index, DataGrid.Count() - 1))];
+                    }
+
+                    indexDataGrid = DataGrid.IndexOf(row);
+                    SelectedDataGrid = row;
 
                     if (SelectedDataGrid != null && grid != null)
                     {
@@ -125,12 +161,12 @@
                 }
 
             }, DispatcherPriority.Default);
-
-        }
+        }
+
         private void addBtn_Click()
         {
             // Add mode does not read Transport.ID; when the dialog calls back, the list is
-            // reloaded and its last row is selected.
+            // reloaded and the added row is selected.
             _dialogService.ShowDialog_RaschetPeriodFrmEdit(_mainWindow, () =>
             {
 
@@ -140,29 +176,17 @@
         }
 
         /// <summary>
-        /// Used after editing: reloads and reselects the row at the same index, so editing row 4
-        /// reselects row 4. If the reloaded list is shorter than that index, the indexer throws in
-        /// the queued action.
+        /// Used after editing: reloads and reselects the same period by its ID, because a changed
+        /// year, quarter or start date can move it to another position. If the period is gone, the
+        /// row at the given index is selected, or the last row when the list has become shorter.
         /// </summary>
         public void SelectRow2(int index)
         {
+            // Read before the reload, which may reset the selection.
+            long? selectedId = SelectedDataGrid?.ID;
 
             dataGrid_upd();
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-
-                if (DataGrid.Count() > 0)
-                {
-
-                    indexDataGrid = index;
-                    SelectedDataGrid = DataGrid[indexDataGrid];
-                    if (SelectedDataGrid != null && grid != null)
-                    {
-                        grid.ScrollIntoView(SelectedDataGrid, null);
-                    }
-                }
-
-            }, DispatcherPriority.Default);
+            SelectAfterReload(selectedId, index);
         }
 
         public void editBtn_Click()
@@ -207,27 +231,11 @@
                     db.SaveChanges();
 
                     dataGrid_upd();
-                    Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        if (DataGrid.Count() > 0)
-                        {
-
-                            // Selects the row above the deleted one, clamped to the first row:
-                            // deleting row 3 selects row 2, and deleting row 0 selects the new row
-                            // 0. If the deleted row was the last one left, the count check skips
-                            // all of this.
-                            indexDataGrid = (index - 1);
-                            if (indexDataGrid < 0) { indexDataGrid = 0; }
-
-                            SelectedDataGrid = DataGrid[indexDataGrid];
-
-                            if (SelectedDataGrid != null && grid != null)
-                            {
-
-                                grid.ScrollIntoView(SelectedDataGrid, null);
-                            }
-                        }
-                    }, DispatcherPriority.Default);
+
+                    // Selects the row above the deleted one, clamped to the first row: deleting
+                    // row 3 selects row 2, and deleting row 0 selects the new row 0. If the deleted
+                    // row was the last one left, nothing is selected.
+                    SelectAfterReload(null, index - 1);
                 }
                 catch (Exception ex)
                 {
@@ -256,7 +264,14 @@
                 // AsNoTracking makes each reload return current database values, including those
                 // the edit dialog saved through its own context, rather than copies this
                 // long-lived context may already track.
-                var items = db.RaschetPeriod.AsNoTracking().ToList();
+                // The rows are sorted in memory, after ToList, so that periods without a quarter or
+                // a start date come first within their group on any database. The ID keeps the order
+                // of otherwise equal periods the same on every reload.
+                var items = db.RaschetPeriod.AsNoTracking().ToList()
+                    .OrderBy(x => x.Year)
+                    .ThenBy(x => x.Kvartal)
+                    .ThenBy(x => x.DateBegin)
+                    .ThenBy(x => x.ID);
 
                 foreach (RaschetPeriod item in items)
                 {
